Every run starts at stage 0, because the current-stage variable is always created with 0. To check how the later stages play (the five- and six-lane segments, the hard stage 6), someone has to play through all the stages before it, in both the app and the scene tests.

Booting should accept an optional starting stage. Leaving it out must behave exactly as today. A number outside the configured stages should be refused up front, not leave a run with no segments. The list of stage configurations should also be checked, so that it cannot quietly drift away from the range that boot accepts.

Boot takes a single option, development, and then builds everything in a fixed order: engine settings, BuildAssets, BuildPrefabs, and the scene registration. Inside BuildAssets the current stage comes from Variable<IntegerVariable, int>("CurrentStage", 0). That 0 is hard-coded, so nothing a caller passes can change where a run begins. A playthrough always opens on stage 0 with the easy four-lane segment and has to progress through every stage to reach the others.

The Variable helper already explains how an initial value reaches the game. It sets InitialValue before calling Loaded, and its comment says this is so the deserialization callback sees the configured value rather than the type's default. The natural lever is therefore that same initial value. If CurrentStage is created with the requested stage instead of 0, the variable probably starts the run at that stage in the same way it starts at 0 today. No other code needs to learn about the option.

I consider writing to the variable after the scene loads, from the caller's side. That would race with whatever the scene does on its first frame. It would also need the caller to reach a private static field. Threading the value into BuildAssets keeps it on the path the file already uses for every other starting value.

The option goes on Boot as a second optional parameter, startStage, defaulting to 0. Program and the scene test both call SceneBuilder.Boot(development) with one positional argument. With the new parameter optional and placed second, those calls compile unchanged and still get stage 0. BuildAssets is private, so it simply gains an int parameter, and its one call in Boot passes startStage along.

The value needs bounds. BuildTrackAssets configures stages 0 through 6 in one list literal, so the largest sensible start is 6. I do not want to repeat that number as a bare 6 in Boot. I introduce a public constant LastStage = 6 beside the layer constants, with a doc comment saying it is the highest configured stage. Boot rejects startStage < 0 or startStage > LastStage with an ArgumentOutOfRangeException that names the parameter and states the range.

The check runs as the first statement of Boot, before EngineHost.Reset and Advertisement.Reset. A caller who passes a bad number then gets the exception without the existing host being torn down half way. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A constant alone can drift. Someone could add a Stage(7, …) line, or drop one, without touching LastStage. Boot would then accept a start that has no configuration, or refuse one that does. So right after the stages list is built, BuildTrackAssets checks two things. The list must hold exactly LastStage + 1 entries, and the entry at index i must have Stage equal to i. Either mismatch throws an InvalidOperationException whose message gives the expected and found values.

I put this check where the list is built, not inside the Stage helper. The question is whether the whole list covers 0 to LastStage in order, and one call to Stage cannot answer that. I also avoid making Stage reject numbers above LastStage. The running game probably increments CurrentStage as the player advances, and what happens past the last configured stage is the SegmentsProvider's business, not this builder's. BuildTrackAssets is called from BuildPrefabs, which Boot calls after BuildAssets, so the list check runs during every Boot.

Two examples. Boot(false) today creates CurrentStage with InitialValue 0. Under the new lines startStage defaults to 0, the check passes, and CurrentStage is created with 0, the same as before. Boot(true, 3) is impossible today. Under the new lines it passes the bounds check, BuildAssets creates CurrentStage with InitialValue 3, and the run should open on stage 3, whose only segment is Segment5 with probability 1. Boot(false, 7) and Boot(false, -1) both throw ArgumentOutOfRangeException before EngineHost.Reset is reached.

One interaction to keep in mind: Boot still sets Loader.IsFirstRun = true, and I leave that alone. A run started at stage 4 is therefore still a first run as far as the loader knows. That is probably fine for a testing aid, but any first-run behaviour in the game will still appear. The saved-data side is untouched, because the option only changes an in-memory initial value.

A test should cover several cases. A default Boot leaves the current stage at 0. Boot with startStage set to LastStage boots and reports that stage. Values of −1 and LastStage + 1 throw ArgumentOutOfRangeException. After such a throw, a following valid Boot still works, which shows the host was not left half reset. The stage-list consistency check is harder to reach from a test, since the list is private, but it runs on every successful Boot. Any test that boots at all covers the path where the check passes.

@@ -22,9 +22,20 @@
         /// </summary>
         public const int GroundLayer = 8, ObstaclesLayer = 9, ShotsLayer = 10, ShotsDestroyerLayer = 11;
 
+        /// <summary>
+        /// The highest stage number that BuildTrackAssets configures. Stages run from 0 up to this
+        /// number without gaps, so it is also the highest stage Boot accepts as a starting stage.
+        /// </summary>
+        public const int LastStage = 6;
+
         // Launches the app: a fresh engine, settings, assets, prefabs, then scene "Main" (built at the end of the first frame).
-        public static void Boot(bool development = false)
-        {
+        // startStage is the stage the run begins at; the default 0 starts from the first stage.
+        public static void Boot(bool development = false, int startStage = 0)
+        {
+            // Checked before the engine is reset, so a bad value leaves the running host untouched.
+            if (startStage < 0 || startStage > LastStage)
+                throw new ArgumentOutOfRangeException(nameof(startStage), startStage,
+                    "The starting stage must be between 0 and " + LastStage + ".");
             // Resets the engine host and the advertisement state before anything is defined, so a
             // second Boot in the same process registers its layers, assets and scene into a fresh
             // host.
@@ -59,7 +70,7 @@
             // Assets come before prefabs because the prefabs reference the shared asset fields.
             // The scene is registered as a builder callback and only built once LoadScene is
             // processed.
-            BuildAssets();
+            BuildAssets(startStage);
             BuildPrefabs();
             EngineHost.RegisterScene("Main", BuildMain);
             SceneManager.LoadScene("Main");
@@ -82,7 +93,7 @@
         /// </summary>
         static Material glowMaterial;
 
-        static void BuildAssets()
+        static void BuildAssets(int startStage)
         {
             // The variables are created first because PlayerParameters and GameParameters below
             // link to them. The fields are static, so each Boot replaces them.
@@ -91,7 +102,9 @@
             baseFireRate = Variable<FloatVariable, float>("BaseFireRate", 5f);
             maxSafeTime = Variable<FloatVariable, float>("MaxSafeTime", 2f);
             baseDamagePerSecond = Variable<FloatVariable, float>("BaseDamagePerSecond", 0f);
-            currentStage = Variable<IntegerVariable, int>("CurrentStage", 0);
+            // The current stage begins at the starting stage Boot was given. It goes in as the
+            // InitialValue, which the deserialization callback sees, like every other variable here.
+            currentStage = Variable<IntegerVariable, int>("CurrentStage", startStage);
             playerTransform = Variable<TransformVariable, Transform>("PlayerTransform", null);
             shotsDestroyerVariable = Variable<TransformVariable, Transform>("ShotsDestroyer", null);
             player = Variable<PlayerVariable, PlayerCharacter>("Player", null);
@@ -260,6 +273,17 @@
                 Stage(5, (seg6, 1f)),
                 Stage(6, (seg6, 0.5f), (hard6, 0.5f)),
             };
+            // Boot accepts any starting stage up to LastStage, so the list must hold one
+            // configuration for every stage from 0 to LastStage, in order. A stage left out here,
+            // or LastStage changed without a matching entry, fails at boot instead of leaving a
+            // run on a stage that has no segments.
+            if (stages.Count != LastStage + 1)
+                throw new InvalidOperationException(
+                    "Expected " + (LastStage + 1) + " stage configurations, found " + stages.Count + ".");
+            for (int i = 0; i < stages.Count; i++)
+                if (stages[i].Stage != i)
+                    throw new InvalidOperationException(
+                        "Stage configuration " + i + " is for stage " + stages[i].Stage + ".");
 
             // UnionConfiguration is internal to the game: made the way the serializer would.
             var unionType = typeof(SegmentsProvider).Assembly.GetType("_TheGame.Scripts.Tracks.UnionConfiguration");
